Loading a theme always replaces the text color of a content style. If an application gives a style its own ForeColor, perhaps red for a warning group, the next theme load swaps it for the theme's color, or for the default style's color when the theme defines none. The application then has to set the color again after every theme change. Let users say, per style and in the designer too, that a style's text color survives theme loading. This must be off by default, so existing grids look and serialize as they do today.

When a theme is loaded, this class first lets the base class load its part, then fetches its default style through ParentContentStyle. If there is one, ForeColor is read from the key made of SettingsPath and \ForeColor, with the default style's ForeColor as the fallback. The only thing that stops this is a missing parent style. Nothing asks whether the current color was chosen on purpose, so a deliberate choice and an untouched default are treated alike.

The fallback makes this worse than it first looks. Suppose a style has ForeColor red and its default style has black. With a theme that says blue, the style ends up blue. With a theme that has no such key, it ends up black. The red is lost both times, even when the theme has no opinion about text color. An application can only work around that by assigning red again after each load, which is easy to forget and impossible to express in the designer.

I want a per-style switch that means exactly one thing: loading a theme leaves this style's text color alone. I call it KeepForeColorOnTheme, a public bool that is false unless someone turns it on. The load condition then asks for a parent style and for the switch to be off. With it on, red stays red under both themes above. With it off, the results are still blue and black, because the body of that block does not change.

One tempting alternative needs no switch: keep the color whenever it differs from the default style's, since ShouldSerializeForeColor already answers that. I reject it for two reasons. It could change what an existing grid shows after a second theme, because a color loaded from the first theme that differs from the default would then stick. It would also depend on whether the default style is themed before or after this one, since the comparison is made against its current color. An explicit flag has neither problem.

For the same reason the flag applies whatever the color is. If someone turns it on while ForeColor still equals the default, that color is what gets kept. Making it conditional on a customized color would bring the ordering question back and make the option hard to predict. Turning the flag off does not fetch a theme color by itself either; the style simply takes part again the next time a theme is loaded. I say so in the remarks on the property, as a user could reasonably expect otherwise.

The value needs somewhere to live. ForeColor sits on the wrapped framework style, but that type belongs to another library layer and I have no matching member there to use. A private field on this object is the honest choice. The consequence is that the setting belongs to this wrapper, so a second wrapper around the same framework style would not share it. The grid probably keeps its style objects for its whole life, but that should be checked before relying on it for styles that are created on demand.

The designer side follows the ShouldSerialize/Reset pattern that the file already uses for ForeColor. The difference is what the value is compared with. ForeColor is measured against the default style, while the switch starts as false on every new object, so it is worth writing out exactly when it is true. Comparing it with the default style's flag would be wrong: if that flag were on and this one off, the designer would write a false that the object already starts with. Reset just puts false back.

IsDefaultStyle has to know about the switch as well. Take a style whose base properties and ForeColor all match the default but whose switch is on. Under the present check it counts as a default style, and whoever uses that answer to decide whether to write the style would probably skip it and lose the option. With the extra term it counts as not default. When the switch is off the term is true and the answer is the same as now.

CopyFromStyle needs no new behavior, only a remark. Its prototype is a framework style, which does not carry the option, and a copy is an explicit request, so ForeColor still takes the prototype's color even when the switch is on. The switch itself keeps its value. Blocking the copy would turn a theme option into a general lock on the color, which is more than is wanted.

BaseClearButtonStyle, BaseGroupPanelCommonStyle and BaseGroupStyle derive from this class, so they gain the property without any work of their own. If one of them reads a text color from the theme in its own override, that read would not honor the switch, which is worth checking. The description attribute gets a new key with its English text beside it, in the same form as the one for ForeColor; a localized entry can probably follow separately.

Tests should load a theme with a \ForeColor value and one without it, each with the switch on and off, and expect red twice, then blue and black. They should also confirm that the base properties still change when the switch is on, since the base load runs first regardless. Beyond that, I would pin down that a fresh style reports false and is not written out, that turning the switch on makes IsDefaultStyle false, that Reset restores it, and that CopyFromStyle replaces the color in either state.

@@ -3,7 +3,10 @@
  * the wrapped framework style and compared against DefaultStyle, cast to this type. The
  * ShouldSerialize/Reset pair lets the designer write out ForeColor only when it differs from that
  * default, and IsDefaultStyle adds this check to the base one. Copying from a prototype and
- * loading theme settings both run the base step first and then handle ForeColor.
+ * loading theme settings both run the base step first and then handle ForeColor, except that a
+ * theme leaves ForeColor alone while KeepForeColorOnTheme is set. That option is not stored on
+ * the framework style but in a field of this class. It is off by default, and it is written out
+ * by the designer and counted by IsDefaultStyle only when it is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +18,13 @@
     /// </summary>
     public abstract class BaseContentStyle : BasePropStyle
     {
+        #region Private fields
+
+        // Kept on this object because the wrapped framework style has no matching setting.
+        private bool _keepForeColorOnTheme;
+
+        #endregion Private fields
+
         internal BaseContentStyle(string name) : base(name)
         {
         }
@@ -48,6 +58,35 @@
             ForeColor = ParentContentStyle.ForeColor;
         }
 
+        /// <summary>
+        /// Gets or sets whether the style keeps its current text color when a theme is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: loading a theme replaces <see cref="ForeColor"/>. When true, the
+        /// theme does not touch the text color, whether or not it was customized. The other
+        /// properties of the style still follow the theme. Changing this value does not change
+        /// the current color; it takes effect the next time a theme is loaded.
+        /// </remarks>
+        [C1Description("Style.KeepForeColorOnTheme", "Gets or sets whether the style keeps its text color when a theme is loaded.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool KeepForeColorOnTheme
+        {
+            get { return _keepForeColorOnTheme; }
+            set { _keepForeColorOnTheme = value; }
+        }
+
+        internal bool ShouldSerializeKeepForeColorOnTheme()
+        {
+            // Every new style starts with false, so only true has to be written out. The value of
+            // the parent style does not matter here.
+            return _keepForeColorOnTheme;
+        }
+
+        internal void ResetKeepForeColorOnTheme()
+        {
+            KeepForeColorOnTheme = false;
+        }
+
         #endregion Public properties
 
         #region Internal properties
@@ -67,7 +106,8 @@
             get
             {
                 return base.IsDefaultStyle &&
-                        !ShouldSerializeForeColor();
+                        !ShouldSerializeForeColor() &&
+                        !ShouldSerializeKeepForeColorOnTheme();
             }
         }
 
@@ -81,6 +121,8 @@
             // is assigned here.
             base.CopyFromStyle(prototype);
             // assign ContentStyle specific properties
+            // KeepForeColorOnTheme only concerns themes: the color is copied even when it is set,
+            // and the option keeps its value because a framework style does not carry it.
             ForeColor = prototype.ForeColor;
         }
 
@@ -90,7 +132,8 @@
             // get ContentStyle specific properties
             BaseContentStyle parentStyle = ParentContentStyle;
             // With no parent style, ForeColor keeps its current value and nothing is read for it.
-            if (parentStyle != null)
+            // The same holds while KeepForeColorOnTheme is set, whatever the theme defines.
+            if (parentStyle != null && !KeepForeColorOnTheme)
             {
                 // The key is SettingsPath followed by \ForeColor, and the parent's ForeColor is
                 // passed as the reader's fallback.
